When a node already holds a plane and one of the plane setters is called with a different plane, or with null, the first plane is forgotten without a trace. It is never handed back, and nothing in the console says so, which makes a stray plane on the grid very hard to track down. Please have the node report this when it happens, with enough detail to tell which cell, which planes and which calls were involved. Storing must work exactly as it does now, and ordinary attaching must stay quiet.

The node keeps its attached plane in one field, `_basePlaneMoving`, and seven public setters write it. Each has the same one-line body, a plain assignment of the argument. The comment on the field states the rule: the last call wins, and the field goes back to null through `TouchBusy` and the ReturnPlaneToNode methods. The rule is clear, but it leaves room for an accident that nobody would notice, because no setter looks at what the field held before it writes.

Take a node at column 2, row 3 where `SetPlaneMoving` stores plane A and, some frames later, `AttachPlaneMoving` stores plane B before any release. Under the present lines the field simply goes from A to B. The comment on `SetPlaneMoving` says a plane set there is released only by `TouchBusy` or a ReturnPlaneToNode method, and those can only act on what the field holds. From that moment A is out of this node's reach, and the console is silent.

Passing null is the quieter form of the same loss. `SetPlaneMoving(null)` on a node holding A empties the field, so a later release finds nothing to do. The same comment says the setter touches neither GameManager nor PlayerData, so whatever those two track about A probably stays as it was. The visible symptom would turn up much later, far away from the call that caused it, which is exactly when a message written at the moment of the loss is worth having.

I want to report the loss and not repair it. Handing the old plane back from inside a setter is tempting, but it would change what every caller gets, and I can't tell from here which release variant a given caller would want. Some callers may also release the old plane themselves through another route. Refusing the second plane would break the documented last-call-wins rule. A warning leaves the stored result alone and gives whoever investigates a starting point.

Since the seven bodies are identical, the check belongs in one private method that all of them call, `StoreAttachedPlane`. Writing the comparison seven times would invite one copy to drift, and a setter left out would become a blind spot. The public names and signatures stay as they are, so callers compile unchanged. Each setter passes its own name with `nameof`, which keeps the message right through a rename and doesn't depend on stack traces being switched on in a player build.

The name of the overwriting setter is only half of the story. The person reading the warning also needs to know where the lost plane came from, and by then that call is long gone. So I record the setter name and `Time.frameCount` whenever a different plane is stored. In the example, with the attach in frame 120 and the overwrite in frame 480, the warning names `AttachPlaneMoving` in frame 480 and says that A had been attached since `SetPlaneMoving` in frame 120.

Those two records need no reset when a plane is released. They are read only when the field still holds a reference, and the field can only get one through the shared method, which writes all three values together. After a release the field is null and the old name and frame are just leftovers that nothing looks at. I say so in the comment on the fields, because otherwise someone in a debugger could take a stale name for a live attachment.

The message has to identify the cell. The grid code instantiates all its nodes from one prefab, so object names alone would hardly tell them apart. I therefore put `GetIndexX()` and `GetIndexY()` in the text and also pass the component as the log context, so clicking the entry in the editor selects the node. Both accessors run only when a plane is actually being dropped. They are probably plain reads of the node's indices, but it is worth confirming that they cannot fail on a node without data.

Storing the same plane again must not warn, because nothing is lost. The shared method compares references first and returns at once when they match. For A over A the present line performs an assignment with no effect, so the early return leaves the same state behind. It also keeps the first setter name and frame, which is the more useful record: it tells how long the plane has been attached and not when someone last confirmed it. Null over an empty field takes the same exit.

A plane destroyed while still attached deserves a thought. If `BasePlaneMoving` is a Unity object, as it probably is, the overloaded equality makes such a reference look like null, and a check written with `== null` would miss it. I test with `ReferenceEquals` when deciding whether something is dropped, and use the overloaded comparison only for the wording. Storing B over a destroyed A therefore reports that B replaces a destroyed plane, while a truly empty field stays quiet.

`ReplacePlaneMoving` is the one setter where silence could be argued for, since its name announces a replacement. But its body is the same bare assignment, so the old plane is no better looked after there than anywhere else. I let it warn like the others and give it a comment saying that it does not hand the old plane back. Should a caller rely on it for a deliberate swap, the warning will show that the old plane still needs a release first.

One situation could produce a misleading entry. If the code that takes a plane back calls a setter on this node before the release has cleared the field, the warning would appear in the middle of a proper release. I don't expect that, but the callers should be checked for it. For that reason the text claims only what the node knows, namely that the plane was still attached and that this call does not hand it back. It makes no claim about the active count or saved state.

I use `Debug.LogWarning` and not an error, because the game carries on exactly as before. The text is built only on the path where a plane is dropped, so ordinary attaching costs a reference comparison, a null check and two small writes, with no string formatting. I also don't add a switch to turn the message off. It marks a state that shouldn't occur, and if it turns out to be frequent, that is the finding and not noise.

A test should attach A to a fresh node and expect no warning, attach A again and still expect none, then attach B through another setter and expect exactly one warning containing both setter names. It should repeat the last step with null, and once with A destroyed first. All seven setters should go through the overwrite case, since the value lies in having no gap. After each call the test should also confirm that a release acts on the last plane stored, which pins down that only the console output differs.

@@ -36,10 +36,23 @@
     private Transform _transform;
 
     /// <summary>
-    /// Plane currently attached to this node; set by any of the seven setter methods, where the
-    /// last call wins, and cleared to null by TouchBusy and every ReturnPlaneToNode method.
+    /// Plane currently attached to this node; set by any of the seven setter methods through
+    /// StoreAttachedPlane, where the last call wins, and cleared to null by TouchBusy and every
+    /// ReturnPlaneToNode method.
     /// </summary>
     private BasePlaneMoving _basePlaneMoving;
+
+    /// <summary>
+    /// Name of the setter that attached the current plane, kept for the dropped-plane warning. Like
+    /// _planeAttachedFrame it means something only while _basePlaneMoving is set; a release leaves
+    /// the old value behind.
+    /// </summary>
+    private string _planeAttachedBy;
+
+    /// <summary>
+    /// Time.frameCount at the moment the current plane was attached.
+    /// </summary>
+    private int _planeAttachedFrame;
 
 
     /// <summary>
@@ -251,11 +264,64 @@
 
     /// <summary>
     /// Stores the plane without touching GameManager, the busy flag or PlayerData; a plane set here
-    /// is released only by TouchBusy or a ReturnPlaneToNode method.
+    /// is released only by TouchBusy or a ReturnPlaneToNode method. Like every setter it logs a
+    /// warning when it drops a plane that is still attached.
     /// </summary>
     public void SetPlaneMoving(BasePlaneMoving planeMoving)
     {
+        StoreAttachedPlane(planeMoving, nameof(SetPlaneMoving));
+    }
+
+    /// <summary>
+    /// Shared body of the seven setters: reports a plane that is about to be dropped, stores the new
+    /// one and remembers which setter attached it and when. The new value is always stored; the
+    /// dropped plane is only reported, never released here.
+    /// </summary>
+    private void StoreAttachedPlane(BasePlaneMoving planeMoving, string setterName)
+    {
+        // Storing the same plane again loses nothing, and the first attach stays on record.
+        if (ReferenceEquals(_basePlaneMoving, planeMoving))
+        {
+            return;
+        }
+
+        WarnAboutDroppedPlane(planeMoving, setterName);
+
         _basePlaneMoving = planeMoving;
+        _planeAttachedBy = setterName;
+        _planeAttachedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Logs a warning when the field still holds a plane; does nothing on a node without one.
+    /// </summary>
+    private void WarnAboutDroppedPlane(BasePlaneMoving planeMoving, string setterName)
+    {
+        // ReferenceEquals, so that a plane destroyed while attached is reported as well.
+        if (ReferenceEquals(_basePlaneMoving, null))
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            $"Node [{GetIndexX()}, {GetIndexY()}]: {setterName} in frame {Time.frameCount} " +
+            $"replaces {DescribePlane(_basePlaneMoving)} with {DescribePlane(planeMoving)}. " +
+            $"The replaced plane was still attached since {_planeAttachedBy} in frame " +
+            $"{_planeAttachedFrame} and is not handed back by this call.",
+            this);
+    }
+
+    /// <summary>
+    /// Log text for a plane that tells a missing plane from a destroyed one.
+    /// </summary>
+    private static string DescribePlane(BasePlaneMoving planeMoving)
+    {
+        if (ReferenceEquals(planeMoving, null))
+        {
+            return "no plane";
+        }
+
+        return planeMoving == null ? "a destroyed plane" : planeMoving.ToString();
     }
 
     public NodeComponent HideRendererAndEnable()
@@ -404,7 +470,7 @@
 
     public void AssignPlaneMoving(BasePlaneMoving planeMoving)
     {
-        _basePlaneMoving = planeMoving;
+        StoreAttachedPlane(planeMoving, nameof(AssignPlaneMoving));
     }
 
     public NodeComponent RefreshSpriteAndReset(ItemNodeData ItemNodeData)
@@ -589,12 +655,12 @@
 
     public void BindPlaneMoving(BasePlaneMoving planeMoving)
     {
-        _basePlaneMoving = planeMoving;
+        StoreAttachedPlane(planeMoving, nameof(BindPlaneMoving));
     }
 
     public void AttachPlaneMoving(BasePlaneMoving planeMoving)
     {
-        _basePlaneMoving = planeMoving;
+        StoreAttachedPlane(planeMoving, nameof(AttachPlaneMoving));
     }
 
     /// <summary>
@@ -681,12 +747,16 @@
 
     public void LinkPlaneMoving(BasePlaneMoving planeMoving)
     {
-        _basePlaneMoving = planeMoving;
-    }
-
+        StoreAttachedPlane(planeMoving, nameof(LinkPlaneMoving));
+    }
+
+    /// <summary>
+    /// Stores the plane like the other setters; the plane it replaces is not handed back, so it
+    /// logs the same warning when one is still attached.
+    /// </summary>
     public void ReplacePlaneMoving(BasePlaneMoving planeMoving)
     {
-        _basePlaneMoving = planeMoving;
+        StoreAttachedPlane(planeMoving, nameof(ReplacePlaneMoving));
     }
 
     public NodeComponent RefreshSpriteAndHandOff(ItemNodeData ItemNodeData)
@@ -707,7 +777,7 @@
 
     public void AdoptPlaneMoving(BasePlaneMoving planeMoving)
     {
-        _basePlaneMoving = planeMoving;
+        StoreAttachedPlane(planeMoving, nameof(AdoptPlaneMoving));
     }
 
     /// <summary>
